Card, fingerprint and password door records are stamped with the server's clock at the moment the event is handled, even though the controller sends its own time with each transaction. When events are processed late, or the two clocks differ, the record shows the wrong time for when someone actually opened the door. Records from these transactions should carry the controller's time. If the controller sends a date or time that cannot exist, the record should fall back to the current local time. Remote unlocks and door-sensor records should keep their current timestamps.

Today `_zkem_OnAttTransactionEx` receives `iYear`, `iMonth`, `iDay`, `iHour`, `Minute` and `iSecond` with every transaction, but it ignores them. It calls `uploadDoorRecord(name, 1, openType)`, which calls `getDoorRecordJson(name, openType)`. That method fills `doorRecord.createTime` from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. So a door record only says when the handler ran, not when the person badged in. Any gap between the two ends up in the record: a slow upload path, a busy event queue, or a server clock set differently from the controller.

For a card swipe where the controller reports 2024-03-05 08:05:09, and the handler runs while the server clock reads 08:05:12, the record today has `createTime` "2024-03-05 08:05:12". I want it to read "2024-03-05 08:05:09". The output format stays the same, so whatever consumes the `TRecordDoor=` JSON still parses it. Only the value changes.

The simplest plan is to let the time be passed down. I am adding overloads of `uploadDoorRecord` and `getDoorRecordJson` that take a `DateTime`. The existing two- and three-argument versions stay and forward `DateTime.Now`. That keeps `Ctrl`, which calls `getDoorRecordJson("", "远程开门")`, and `_zkem_OnDoor`, which calls `uploadDoorRecord("", isOpen, openType)`, exactly as they are. This is right for both. A remote unlock really happens at the moment `Ctrl` runs. The `OnDoor` event only gets an `eventType`, so there is no controller time to use.

I considered changing the existing signatures to take the time as a required argument. That would make every caller build a `DateTime`, which is noise for the two callers that only want "now". An optional parameter with a default is not possible for `DateTime.Now` in C#, so forwarding overloads are the cleanest fit. The record is still built in exactly one place, `getDoorRecordJson(name, openType, time)`, and the forced-status shape in `uploadDoorRecord` stays unchanged.

The risky part is turning the six integers into a `DateTime`. The controller may send zeros or nonsense: an unset clock, a year of 0, or a day beyond the end of the month. The `DateTime` constructor throws `ArgumentOutOfRangeException` for those, and an exception inside a COM event handler would drop the record entirely. That is worse than the old behaviour. So I am adding a small private `getEventTime` that checks the ranges before building the value and returns `DateTime.Now` on any failure. It checks year 1 to 9999, month 1 to 12, day 1 to `DateTime.DaysInMonth(year, month)`, hour 0 to 23, and minute and second 0 to 59. Checking up front fits the file's style, which has no try/catch anywhere. It also keeps the fallback explicit. For example, a transaction reporting 2023-02-30 fails the day check, and the record gets the current local time just as it does today.

I am not reinterpreting the controller's values, for example by treating a two-digit year specially. The handler gets plain integers and I take them as a calendar date. The resulting `DateTime` is unspecified-kind, and formatting it with the same pattern gives the controller's wall-clock time. That matches how `DateTime.Now` was formatted before. The comment in `getDoorRecordJson` that calls `createTime` local time needs rewording, because the value is now whatever time the caller passes. The comment in the transaction handler gets a line explaining why the controller's time is used.

Nothing public changes. `Ctrl`, `connect`, `close` and `init` keep their signatures, and a caller that only calls `init`, `Ctrl` and `close` gets the same result as before. The unlock record still carries the time of the call. The uploaded status in the transaction path is unchanged too: `isForceUpdate` is 1, the `Open` key has value 1, and the JSON prefix is the same. Only `createTime` inside the JSON differs.

A test should pin down three cases. First, a valid transaction time passed through `getEventTime` gives exactly that `DateTime`, and the record JSON contains "2024-03-05 08:05:09". Second, out-of-range inputs return a value close to `DateTime.Now` instead of throwing: year 0, month 13, February 30 in a non-leap year, hour 24, and second 60. Third, February 29 in a leap year such as 2024 is accepted. A check that `getDoorRecordJson(name, openType)` still stamps the current time would guard the unlock path.

@@ -182,8 +182,11 @@
                 openType = "卡开门";
 
             string name = getUserName(sEnrollNumber);
+            // The record carries the time the controller stamped on the transaction, so it shows
+            // when the door was actually opened rather than when the event was handled here.
+            DateTime eventTime = getEventTime(iYear, iMonth, iDay, iHour, Minute, iSecond);
             // Every transaction is reported as an open door, whatever iIsInValid holds.
-            uploadDoorRecord(name, 1, openType);
+            uploadDoorRecord(name, 1, openType, eventTime);
 
         }
 
@@ -193,6 +196,11 @@
         }
 
         private void uploadDoorRecord(string name, int isOpen, string openType)
+        {
+            uploadDoorRecord(name, isOpen, openType, DateTime.Now);
+        }
+
+        private void uploadDoorRecord(string name, int isOpen, string openType, DateTime time)
         {
             UploadDeviceStatus status = getDefaultDeviceStatus(this.DevInfo);
             status.deviceStatus.status = new List<StatusInfo>();
@@ -204,23 +212,44 @@
             info.intvalue = isOpen;
             status.deviceStatus.status.Add(info);
 
-            status.deviceStatus.jsonData = getDoorRecordJson(name, openType);
+            status.deviceStatus.jsonData = getDoorRecordJson(name, openType, time);
             uploadStutas(status);
         }
 
         private string getDoorRecordJson(string name, string openType)
         {
+            return getDoorRecordJson(name, openType, DateTime.Now);
+        }
+
+        private string getDoorRecordJson(string name, string openType, DateTime time)
+        {
             TRecordDoor doorRecord = new TRecordDoor();
-            doorRecord.createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            doorRecord.createTime = time.ToString("yyyy-MM-dd HH:mm:ss");
             doorRecord.name = name;
             doorRecord.openType = openType;
             doorRecord.deviceId = this.DevInfo.devId;
             doorRecord.deviceName = this.DevInfo.devName;
-           // The JSON is prefixed with "TRecordDoor=". createTime is local time, such as
-           // "2000-01-31 08:05:09".
+           // The JSON is prefixed with "TRecordDoor=". createTime is the given time as wall-clock
+           // text, such as "2000-01-31 08:05:09".
            return "TRecordDoor=" + JsonConvert.SerializeObject(doorRecord);
 
 
+        }
+
+        /// <summary>
+        /// Builds the time of a controller event from its parts. A controller with an unset clock
+        /// can send values that form no real date, such as a zero year or February 30; those fall
+        /// back to the current local time instead of throwing inside the event handler.
+        /// </summary>
+        private DateTime getEventTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return DateTime.Now;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.Now;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return DateTime.Now;
+            return new DateTime(year, month, day, hour, minute, second);
         }
         private void updateOpenStatus(int isOpen)
         {
